When these host tests fail, the messages rarely say what went wrong. A mistyped gesture in a test throws the bare nullable-value error without naming the text. A command whose default gesture is wrong gives no id or gesture. Ignored results from HandleGesture let an unhandled key show up later as a confusing list mismatch or a five-second timeout. Checks that a gesture is now free do not name the command still holding it. Each failure should name the gesture, command or step involved, without loosening any existing check.

The helper G turns gesture text into a Gesture by calling Gesture.Parse and applying the null-forgiving operator and .Value. Its comment says a mistyped gesture then fails the test at once, and that is true. What it fails with is the standard InvalidOperationException, "Nullable object must have a value." The message never contains the text that failed to parse. G("Fenr+T") today stops a test with that generic message. In a test with several gestures, the only way to tell which string was wrong is to read the stack trace line.

I want G to throw an ArgumentException that quotes the text and names the parameter. Gesture.Parse returns a nullable Gesture, so the null-coalescing operator with a throw expression does this in one line and keeps G an expression-bodied member. With the change, G("Fenr+T") fails with "'Fenr+T' is not a gesture that Gesture.Parse accepts." and the parameter name text. Every valid gesture still returns exactly the same value. The doc comment says the ! and .Value throw, which stops being true, so it has to describe the new exception instead.

In EveryRegisteredGestureFindsItsCommand, the loop passes each command's DefaultGesture through G. If a default is unreadable, even the improved G names only the text and not the command. I parse the default directly in the loop and assert that it has a value, with a message carrying c.Id and the default text. I then use that parsed gesture for TryFind. The TryFind assertion already carries c.Id, and I extend it to quote the gesture as well.

Assert.Same(c, found) has no message overload, and its failure shows two objects that probably print as the same type name. Two different commands on one gesture, which is the likeliest real fault, would read as two identical-looking values. Putting Assert.Equal(c.Id, found?.Id) before it makes that case report the expected and the actual id. Assert.Same stays, so the check for the registered instance itself is not loosened. found?.Id reads well whether or not found is declared nullable, and the test already reads ?.Id from CommandFor's result.

In OverrideInSavedSettingsMovesTheCommand, the two Assert.Null calls receive the Command returned by CommandFor. If an override failed to free a gesture, the failure would show an object rather than which command still owns Fener+T or Fener+Q. Asserting null on CommandFor(...)?.Id is the same condition, since a command has an id whenever it exists. On failure it prints, for example, "say_title" as the actual value, which says at once that the move did not happen. It also tells that case apart from some other command taking the freed key.

KeyboardHelpSpeaksKeysInsteadOfRunningThem has several bare Assert.True and Assert.False calls. A failure there reads as expected True, got False, and nothing tells whether Fener+1 was refused, help did not switch on, or a key was not consumed in help mode. I add a short message to each of them. The second Fener+1 is also a gap: its HandleGesture result is thrown away, and only HelpMode is checked afterwards. I assert that it was handled as well, since the first press is already asserted the same way and a toggle gesture that runs a command should report that it was handled. That tightens the test rather than loosening it. The Fener+S and A checks in help mode get messages saying they were not consumed in help mode. The final Fener+S gets one saying it was not handled with help off.

The Assert.Contains calls in that test already show the collection on failure, so they stay as they are. The Assert.Equal on SpeechMode already shows both enum values, so it also needs nothing.

WindowCommandsRaiseTheHostRequests ignores every HandleGesture result inside its loop. If Fener+N stopped being handled, the failure today would appear only at the final Assert.Equal, as a list of three requests compared with four. The reader would have to work out which one is missing. Wrapping the call in Assert.True with the gesture text as the message stops the test at the first unhandled gesture and names it. The expected order of requests is still checked afterwards, unchanged. The one assumption is that a handled window command makes HandleGesture return true. EveryRegisteredGestureFindsItsCommand and the help test rely on the same contract: a gesture with a command is handled, and Ctrl+C without one is not.

SayFocusSpeaksThroughTheAccessibilityService is the worst case. If Fener+Tab were not handled at all, nothing would be spoken, and the test would wait the full 5000 milliseconds and then report only that a bool was false. I assert the HandleGesture result first, with a message naming Fener+Tab. I also give the wait its own message saying nothing was spoken within five seconds of Fener+Tab. That separates "the key did nothing" from "the service answered too slowly or not at all". The expected text "odak bulunamadı" and the TaskCompletionSource handling stay as they are.

I considered a shared assertion helper that wraps HandleGesture and formats a message, and rejected it. The messages differ by context: help on, help off, a window request, focus. A generic "X was not handled" would lose exactly the distinction these messages are meant to carry. Plain xunit overloads with a string message also match how the file already passes c.Id to Assert.True.

The edge cases are small. CaptureHandlerTakesEveryGesture already asserts every HandleGesture result and checks the captured list with Assert.Equal, which prints both sequences, so it needs nothing. An empty override for quit means Fener+Q still parses but finds no command, and the ?.Id form still yields null there. No production behaviour changes: every gesture string in the file parses today, so G returns the same values. Every passing test still passes, and only the failure messages, three new handled-checks and the new parse and id checks differ.

@@ -13,10 +13,12 @@
 public class HostTests
 {
     /// <summary>
-    /// Parse returns null for text that is not a gesture. The ! and .Value then throw, so a
-    /// mistyped gesture fails the test at once.
+    /// Parse returns null for text that is not a gesture. G then throws an ArgumentException that
+    /// quotes the text, so a mistyped gesture fails the test at once and says which one it was.
     /// </summary>
-    private static Gesture G(string text) => Gesture.Parse(text)!.Value;
+    private static Gesture G(string text) =>
+        Gesture.Parse(text)
+        ?? throw new ArgumentException($"'{text}' is not a gesture that Gesture.Parse accepts.", nameof(text));
 
     [Fact]
     public void EveryRegisteredGestureFindsItsCommand()
@@ -25,9 +27,16 @@
         Assert.True(host.Commands.All.Count >= 14);
         foreach (var c in host.Commands.All)
         {
-            // c.Id is the assertion message, so a failure names the command that could not be
+            // The default is parsed here rather than through G, so an unreadable default names
+            // its command as well as its text.
+            var gesture = Gesture.Parse(c.DefaultGesture);
+            Assert.True(gesture.HasValue, $"{c.Id}: default gesture '{c.DefaultGesture}' does not parse");
+            // c.Id is in the assertion message, so a failure names the command that could not be
             // found.
-            Assert.True(host.Commands.TryFind(G(c.DefaultGesture), out var found), c.Id);
+            Assert.True(host.Commands.TryFind(gesture!.Value, out var found),
+                $"{c.Id}: no command found for '{c.DefaultGesture}'");
+            // Another command on the same gesture shows up here as a mismatch of ids.
+            Assert.Equal(c.Id, found?.Id);
             // Assert.Same requires the registered instance itself, not an equal copy.
             Assert.Same(c, found);
         }
@@ -49,10 +58,11 @@
 
         using var host = new FenerHost(new SettingsStore(file));
         Assert.Equal("say_title", host.Commands.CommandFor(G("Fener+Ctrl+T"))?.Id);
-        // Moving say_title frees its default gesture.
-        Assert.Null(host.Commands.CommandFor(G("Fener+T")));
+        // Moving say_title frees its default gesture. Checking the id makes a failure name the
+        // command that still holds the gesture.
+        Assert.Null(host.Commands.CommandFor(G("Fener+T"))?.Id);
         // An empty override leaves quit with no gesture at all, so Fener+Q finds nothing.
-        Assert.Null(host.Commands.CommandFor(G("Fener+Q")));
+        Assert.Null(host.Commands.CommandFor(G("Fener+Q"))?.Id);
     }
 
     [Fact]
@@ -63,21 +73,21 @@
         host.Speech.Spoken += spoken.Add;
 
         // Fener+1 switches keyboard help on. The next Fener+1 switches it off again.
-        Assert.True(host.Keyboard.HandleGesture(G("Fener+1")));
-        Assert.True(host.Keyboard.HelpMode);
+        Assert.True(host.Keyboard.HandleGesture(G("Fener+1")), "Fener+1 was not handled");
+        Assert.True(host.Keyboard.HelpMode, "Fener+1 did not switch keyboard help on");
         // In help mode Fener+S is consumed and spoken but not run. The unchanged SpeechMode below
         // checks this, and a plain key such as A is also consumed and spoken by name.
-        Assert.True(host.Keyboard.HandleGesture(G("Fener+S")));
-        Assert.True(host.Keyboard.HandleGesture(G("A")));
+        Assert.True(host.Keyboard.HandleGesture(G("Fener+S")), "Fener+S was not consumed in help mode");
+        Assert.True(host.Keyboard.HandleGesture(G("A")), "A was not consumed in help mode");
         Assert.Equal(SpeechMode.Talk, host.Settings.SpeechMode);
         // Help speaks the gesture in its Spoken form, then the command's name after a colon.
         Assert.Contains("Fener artı S: Konuşmayı aç veya kapat", spoken);
         Assert.Contains("A", spoken);
 
-        host.Keyboard.HandleGesture(G("Fener+1"));
-        Assert.False(host.Keyboard.HelpMode);
+        Assert.True(host.Keyboard.HandleGesture(G("Fener+1")), "second Fener+1 was not handled");
+        Assert.False(host.Keyboard.HelpMode, "second Fener+1 did not switch keyboard help off");
         // With help off, the same gesture runs the command and toggles speech from Talk to Off.
-        Assert.True(host.Keyboard.HandleGesture(G("Fener+S")));
+        Assert.True(host.Keyboard.HandleGesture(G("Fener+S")), "Fener+S was not handled with help off");
         Assert.Equal(SpeechMode.Off, host.Settings.SpeechMode);
     }
 
@@ -105,8 +115,10 @@
         host.ShowSpeechViewerRequested += () => requests.Add("viewer");
         host.QuitRequested += () => requests.Add("quit");
 
+        // Each gesture must be handled, so a missing command is named here rather than showing up
+        // only as a shorter request list below.
         foreach (var g in new[] { "Fener+H", "Fener+N", "Fener+V", "Fener+Q" })
-            host.Keyboard.HandleGesture(G(g));
+            Assert.True(host.Keyboard.HandleGesture(G(g)), $"{g} was not handled");
         // The requests arrive in the order the gestures were pressed. Fener+H asks for the
         // "keyboard" page and Fener+N for the empty page name.
         Assert.Equal(["center:keyboard", "center:", "viewer", "quit"], requests);
@@ -121,9 +133,10 @@
         var said = new TaskCompletionSource<string>();
         host.Speech.Spoken += t => said.TrySetResult(t);
 
-        host.Keyboard.HandleGesture(G("Fener+Tab"));
+        // An unhandled Fener+Tab fails here at once, instead of as a timeout on the wait below.
+        Assert.True(host.Keyboard.HandleGesture(G("Fener+Tab")), "Fener+Tab was not handled");
         // UI Automation does not exist here, so there is no focused element to describe.
-        Assert.True(said.Task.Wait(5000));
+        Assert.True(said.Task.Wait(5000), "nothing was spoken within 5 seconds of Fener+Tab");
         Assert.Equal("odak bulunamadı", said.Task.Result);
     }
 }
